The averages test reads each derived series in a single row, and it tries the running average only with a window of 2. A running average could mix up its window past two rows, and an average of the whole series could fill only part of its column, and no test would fail. Cover a wider window and check that whole-series averages hold in every row.

Today `averagesFillTheirSeries` builds the sales column from 1, 1, 2, 4, 2, 4, 8, 6. For each series it reads the derived value in one chosen row. For the running average the two cases pin a trailing window of 2. Row 3 gives (2 + 4) / 2 = 3, because values[2] is 2 and values[3] is 4. Row 1 gives (1 + 1) / 2 = 1. The window size comes from the series name, `_RunningAvg_2_sales`, so the parsing of that number and any window wider than two rows are never tried. A fault that always uses two rows, or that miscounts the first full window, would still pass with the existing data.

The first addition is two more inline cases for `_RunningAvg_3_sales` on the same values. Row 2 is the first full window of 3, and its value is (1 + 1 + 2) / 3 = 1.3333333333333333. Row 7 is the last row and gives (4 + 8 + 6) / 3 = 6. These follow the trailing window that the window-2 cases already fix, so they add no new assumption about how the window is placed. They check the size read from the name and the start of the first full window. I leave out the rows before a full window, because their value is not defined anywhere the tests pin down. The comment in the method lists the worked values, so it has to gain these two sums to stay true.

The second gap is that the arithmetic, geometric and harmonic means, the median and the mode are each read in one row only: row 2 for the arithmetic mean and row 7 for the others. The test name says the averages fill their series. An average of the whole series is probably written as one constant into every row. Nothing checks that rows 0 to 7 all carry it, so a loop that skips the first or last row would go unnoticed. I prefer a separate theory over many more rows of `averagesFillTheirSeries`. It states the property once and walks every row of the same eight values. The running average stays out of it, since it is not constant by design.

The new theory reuses `derive` and the same value array, so the expected numbers are the ones already worked out in the existing cases. These are 3.5, 2.7285232036427298, 2.1098901098901099, 3.0 and 2.3333333333333335, compared to 6 places as before. For the arithmetic mean, rows 0 through 7 must each hold 3.5, where today only row 2 is asserted.

No existing assertion is dropped or loosened. The new cases only add rows and series names that follow the naming scheme the tests already use. Nothing outside this file needs to change.

@@ -72,15 +72,35 @@
     [InlineData("_Mode_sales", 7.0, 2.3333333333333335)]
     [InlineData("_RunningAvg_2_sales", 3.0, 3.0)]
     [InlineData("_RunningAvg_2_sales", 1.0, 1.0)]
+    [InlineData("_RunningAvg_3_sales", 2.0, 1.3333333333333333)]
+    [InlineData("_RunningAvg_3_sales", 7.0, 6.0)]
     public void averagesFillTheirSeries(string series, double row, double expected)
     {
         // The product 3072 has the 8th root 2.7285; the mean of the reciprocals is 0.474; the
         // median of 1, 1, 2, 2, 4, 4, 6, 8 is 3; 1, 2 and 4 tie as the mode, so it is 7 / 3; the
         // running average of 2 at row 3 is (2 + 4) / 2, and at row 1, its first full window,
-        // (1 + 1) / 2.
+        // (1 + 1) / 2; the running average of 3 at row 2, its first full window, is
+        // (1 + 1 + 2) / 3, and at row 7 (4 + 8 + 6) / 3.
         double[] values = { 1, 1, 2, 4, 2, 4, 8, 6 };
         LegendItem legend;
         DataTable dt = derive(series, x => values[(int)x], values.Length, out legend);
         Assert.Equal(expected, Convert.ToDouble(dt.Rows[(int)row][series]), 6);
     }
+
+    [Theory]
+    [InlineData("_ArithmeticAvg_sales", 3.5)]
+    [InlineData("_GeometricAvg_sales", 2.7285232036427298)]
+    [InlineData("_HarmonicAvg_sales", 2.1098901098901099)]
+    [InlineData("_Median_sales", 3.0)]
+    [InlineData("_Mode_sales", 2.3333333333333335)]
+    public void averagesOfTheWholeSeriesHoldInEveryRow(string series, double expected)
+    {
+        // The same values as above; an average of the whole series is one value, so every row,
+        // the first and the last included, holds it.
+        double[] values = { 1, 1, 2, 4, 2, 4, 8, 6 };
+        LegendItem legend;
+        DataTable dt = derive(series, x => values[(int)x], values.Length, out legend);
+        for (int i = 0; i < values.Length; i++)
+            Assert.Equal(expected, Convert.ToDouble(dt.Rows[i][series]), 6);
+    }
 }
